Unsubscribing and disposing break down once the decoder component has gone away, for example after its server process has died. Today a `-=` on any of the four events throws when the component refuses to detach the handler. If that was the last handler, the provider keeps holding the dead connection point, and every later `+=` fails against it. Dispose stops at the first refusal: later handlers stay attached and the connection point is never released. Removing a handler and disposing should always finish cleanly and return the provider to its unsubscribed state, even when the component cannot be reached.

The provider keeps one sink per handler in `m_aEventSinkHelpers`, each with its own Advise cookie, all on one shared `m_ConnectionPoint`. Each of the four remove methods finds the first sink holding an equal delegate and calls `RemoveAt`. It then calls `m_ConnectionPoint.Unadvise` with that sink's cookie. If that sink was the last one (`count` was 1 before the removal), it releases the connection point and sets both fields to null. The finalizer unadvises every sink in a `foreach`, releases the connection point and nulls both fields, with a catch-all around the whole thing. Dispose reaches the finalizer through reflection and then suppresses finalization.

The weak spot is the Unadvise call. It is a cross-process call into the component. When the component is gone it fails with a `COMException` carrying a disconnection HRESULT, or with `InvalidComObjectException` if the runtime wrapper has already been cut loose from its COM object. In the remove methods, that exception escapes after `RemoveAt` has already run. The handler is out of the list, but the caller's `-=` throws. When it was the last sink, the release never happens. The provider is left with an empty, non-null list and a live `m_ConnectionPoint`. Because the add methods only call `Init` when `m_ConnectionPoint` is null, the next `+=` skips `Init` and calls Advise on the dead point. That fails again, and it keeps failing for the lifetime of the provider.

A worked case shows this. Take one SegmentReady handler A whose sink holds cookie 1, and suppose the component has died. Under the present lines, `-= A` removes index 0 and then throws from Unadvise(1). The list is empty, the connection point is still held, and a later `+= A` throws from Advise. Under the new lines, Unadvise(1) is attempted and its refusal is absorbed. Because `1 < count` is false for `count` 1, the release runs and both fields end up null. The `-=` returns normally, and the next `+=` goes back through `Init`. If the container is also dead, that add fails in `FindConnectionPoint` while the fields stay null, which is a consistent state rather than a stuck one.

Teardown has the same problem in a sharper form. Take two SegmentReady handlers and one WaveReady handler, with sinks carrying cookies 1, 2 and 3, and the component gone. Today Dispose runs the finalizer body, Unadvise(1) throws, and the catch-all swallows it. The `foreach` has stopped, so cookies 2 and 3 are never attempted and `ReleaseComObject` never runs. `m_ConnectionPoint` stays set and the list still holds three sinks. Dispose then calls `SuppressFinalize`, so nothing ever returns to clean up. With the new code, each of cookies 1, 2 and 3 is attempted and its refusal absorbed, the connection point is released, and both fields are null afterwards.

I put the tolerance in one private helper that calls Unadvise for a single cookie. It catches exactly `COMException` and `InvalidComObjectException` and nothing else. Those are the two ways a vanished or separated component shows itself through the wrapper. Other failures, such as a null reference from a bug in this class, should still surface instead of being hidden. I do not filter on specific HRESULTs: the set of codes that mean "the other side is gone" is long, and the outcome would be the same anyway. By the time the call is made in a remove method, the sink has already left the list and nothing in the provider refers to it.

I considered putting the sink back into the list when Unadvise fails. That would keep a handler the caller explicitly asked to drop, and a second `-=` would hit the same refusal again. The caller's intent is clear, and a component that cannot be reached cannot call the sink either, so treating the handler as removed is the honest result.

The release and the resetting of both fields were written out three lines at a time in each remove method and in the finalizer. I move them into a second helper that calls `ReleaseComObject` inside a try with the nulling in a finally. That keeps the invariant from `Init` that the connection point and the list are created together and nulled together, even if the release itself throws. In the remove methods, an exception from the release still reaches the caller as it does today, but the provider is no longer left half reset. The comment in remove_SegmentReady that described the nulling of both fields moves to that helper, since the helper is now where it happens.

The finalizer body becomes a private teardown method, with the `foreach` calling the tolerant helper and the release going through the second helper. It keeps its own catch-all, because both the finalizer thread and Dispose rely on it throwing nothing. The finalizer then simply calls the teardown method. Dispose calls it directly instead of looking up `Finalize` by reflection and invoking it, then suppresses finalization as before. Calling the method directly does the same work without a reflective call on every Dispose. Its comment is updated because it described the reflection route.

Edge cases I am checking. A remove for a delegate that was never added still finds nothing and never calls Unadvise, so nothing changes there. A remove while other sinks remain still breaks after the unadvise and keeps the connection point, since the `1 < count` test is untouched. Teardown with no connection point still does nothing. A second Dispose finds `m_ConnectionPoint` null and returns. Teardown guarded by `m_ConnectionPoint != null` still iterates the list, and that list is non-null whenever the connection point is, because the helper nulls them together.

What a caller notices is limited and intended. `-=` on any of the four events no longer throws `COMException` or `InvalidComObjectException` from the detach step. After the last handler is removed, the provider always returns to its initial state, even if the component refused to detach. Dispose and the finalizer now detach every sink they can and release the connection point even after a refusal. Dispose already swallowed every exception, so that part is unchanged for callers. The add methods are unchanged, and the add/remove entry points used by the event accessors keep their names and signatures.

Threading stays as it is. Every path still takes the monitor on `this`. The helpers assume the caller holds it, and they are only called from inside those locked regions. The `SuppressFinalize` call stays after the teardown, so a Dispose that gets as far as releasing the point keeps the GC from repeating the work.

No new import is needed. Both exception types live in `System.Runtime.InteropServices`, which the file already names in full at every use, and I follow that style.

For a test, the behaviour to pin down is a connection point whose Unadvise throws `COMException`. Removing the only handler should return without throwing, and a following add should call `FindConnectionPoint` on the container again. That proves `Init` reran and therefore that the fields were reset. With three sinks and an Unadvise that throws for the first cookie, Dispose should still attempt Unadvise for every cookie. I also want a case where the throw comes from a middle sink during remove, to show that the remaining sinks stay registered and the point is not released early. Releasing a managed fake through `ReleaseComObject` raises an argument error. So the test either needs a small real COM connection point, or it should assert that the fields are still reset by the finally when that error surfaces from remove.

@@ -32,6 +32,42 @@
             // connection-point interface fails with InvalidCastException when the provider is
             // built.
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(container));
+        }
+        /// <summary>
+        /// Detaches one sink from the connection point. A component that has gone away, or whose
+        /// wrapper has been separated from it, refuses the call; the sink counts as detached
+        /// anyway, because nothing is left that could still call it. The caller holds the lock.
+        /// </summary>
+        /// <param name="cookie">the cookie that Advise returned for the sink.</param>
+        private void UnadviseSink(int cookie)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+            catch (System.Runtime.InteropServices.InvalidComObjectException)
+            {
+            }
+        }
+        /// <summary>
+        /// Releases the connection point and drops the sink list. Both fields go back to null
+        /// together, even if the release throws, which returns the provider to its initial state:
+        /// the next add re-runs Init and any remove before that exits at the null check.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         /// <summary>
         /// Delegate declaration which each of the event providers can register to get the events.
@@ -101,8 +137,9 @@
                             // removed; a handler added twice needs two removes.
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             // Unadvise uses the cookie that Advise returned for this particular
-                            // sink, which detaches only this handler.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // sink, which detaches only this handler. A component that has gone
+                            // away refuses the call; the handler counts as removed all the same.
+                            this.UnadviseSink(sinkHelper.m_dwCookie);
                             // count was read before RemoveAt, so 1 < count means other sinks are
                             // still advised and the shared connection point must stay alive. Only
                             // removing the very last sink falls through to release it.
@@ -110,12 +147,7 @@
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // Both fields go back to null together, which returns the provider to
-                            // its initial state: the next add re-runs Init and any remove before
-                            // that exits at the null check.
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         index = (index + 1);
@@ -177,16 +209,14 @@
                                     && sinkHelper.m_WaveReadyDelegate.Equals(del)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseSink(sinkHelper.m_dwCookie);
                             // Same rule as in remove_SegmentReady: the connection point is
                             // released only when the removed sink was the last one.
                             if ((1 < count))
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         index = (index + 1);
@@ -246,16 +276,14 @@
                                     && sinkHelper.m_DecProgressDelegate.Equals(del)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseSink(sinkHelper.m_dwCookie);
                             // The connection point is released only when this removal empties the
                             // list.
                             if ((1 < count))
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         index = (index + 1);
@@ -315,16 +343,14 @@
                                     && sinkHelper.m_UpdateEventsDelegate.Equals(del)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.UnadviseSink(sinkHelper.m_dwCookie);
                             // The connection point is released only when this removal empties the
                             // list.
                             if ((1 < count))
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         index = (index + 1);
@@ -353,10 +379,10 @@
         
         /// <summary>
         /// Unadvises every sink and releases the connection point, which returns the provider to
-        /// the state that Init's comment describes. It also runs on the finalizer thread, so it
-        /// throws nothing.
-        /// </summary>
-        ~_IRxDecoderEvents_EventProvider()
+        /// the state that Init's comment describes. The finalizer and Dispose both run it, and it
+        /// throws nothing, because the finalizer thread must never see an exception.
+        /// </summary>
+        private void Teardown()
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -365,11 +391,12 @@
                 {
                     foreach (_IRxDecoderEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A sink the component refuses to detach no longer stops the loop, so the
+                        // sinks after it are still unadvised and the connection point is still
+                        // released.
+                        this.UnadviseSink(sinkHelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -382,13 +409,21 @@
         }
         
         /// <summary>
+        /// Releases the connection when the provider is collected without having been disposed.
+        /// </summary>
+        ~_IRxDecoderEvents_EventProvider()
+        {
+            this.Teardown();
+        }
+        
+        /// <summary>
         /// Chances to dispose all the managed and un-managed objects.
         /// </summary>
         public void Dispose()
         {
-            // Finalize is protected, so it is reached through reflection. SuppressFinalize follows
-            // so the GC does not run it a second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Teardown is called directly; SuppressFinalize follows so the GC does not run it a
+            // second time.
+            this.Teardown();
             System.GC.SuppressFinalize(this);
         }
     }
